Turning off copyTargetFromPrevious on a unit's attack switch does nothing: the new attack still inherits the old attack's target. Switches with the option off should start without the inherited target, while the default behaviour and the callback carry-over stay as they are.

JETDUnitSwitchAttack exposes copyTargetFromPrevious as a public field that defaults to true, so a designer can reasonably expect to untick it. The switch never consults it at the point where it matters: once both prevAttack and newAttack are non-null, newAttack.CopyTarget(prevAttack) runs unconditionally. The header comment describes the same thing, saying the target and callbacks are carried over with no mention of a choice.

The remedy is to make the CopyTarget call depend on the flag. I considered adding the flag to the surrounding condition that checks both attacks for null, but that block also decides whether the out-of-range handler is carried over, and the field's name speaks only of the target. Folding the flag in there would silently drop handlers for anyone who unticks it. A nested check around the single call keeps the option as narrow as its name. I also want the field to say that callbacks and LimitingTargets are unaffected, since that is the obvious question when reading it, and the header has to stop promising an unconditional target copy.

Take a unit whose previous attack is aimed at some enemy. With copyTargetFromPrevious false, the present code calls CopyTarget and the new attack receives that enemy; afterwards the call is skipped and the new attack is not handed it. With the flag true, CopyTarget runs in both versions at the same point, before the out-of-range comparison. If either attack is null, the block is not entered and the flag has no effect, exactly as today.

Existing code that creates the component through AddComponent gets the default of true, so it sees no difference. Any prefab or scene already saved with the option off will change behaviour, which is the purpose, though such assets deserve a quick check. A test should run one switch with the flag on and one with it off from an attack that has a target, and assert that only the first passes the target on while a custom OnTargetOutOfRange handler arrives in both.

@@ -1,8 +1,9 @@
 /*
  * Swaps a unit's attack system, with at most one switch active per unit at a time. OnEnable waits
  * until the unit is enabled and activated, queues itself if another switch is running, and skips
- * if the attack is already current. Otherwise it initializes newAttack, carries over the target
- * and callbacks, applies optional animations and becomes unit.activeSwitch with a countdown.
+ * if the attack is already current. Otherwise it initializes newAttack, carries over the callbacks
+ * and, if copyTargetFromPrevious is set, the target, applies optional animations and becomes
+ * unit.activeSwitch with a countdown.
  * RunSwitch ends the switch when the countdown runs out. SwitchInstant applies the attack
  * immediately and ends the switch in one call.
  */
@@ -14,6 +15,8 @@
     public JETDUnitAttack newAttack;
 
     public float switchDuration = 1;
+    // When off, newAttack is not given the previous attack's target. The callbacks and
+    // LimitingTargets are carried over either way.
     public bool copyTargetFromPrevious = true;
 
     public OnTriggerInteraction onStartSwitch;
@@ -70,7 +73,12 @@
 
         if (prevAttack != null && newAttack != null)
         {
-            newAttack.CopyTarget(prevAttack);
+            // Only the target depends on the flag; the handlers below are always considered.
+            if (copyTargetFromPrevious)
+            {
+                newAttack.CopyTarget(prevAttack);
+            }
+
             // Delegate equality compares target and method. The handler is therefore copied only
             // when it is something other than prevAttack's own TargetOutOfRange, so the new attack
             // keeps its default handler otherwise.
